A tool alignment request that sends angle A or B as exactly -999 is rejected with "Missing suitable angle", although the angle was sent. Such a request should be accepted with the value as given. A request that really lacks A or B must still fail as it does today, so that the error can be trusted.

The constant invalid, which is -999, does two jobs here. It marks an angle that no parameter has set, and the check on the required angles also uses it to decide whether A and B arrived. Nothing in that comparison separates a field that was never assigned from one that was assigned -999. The number is an unusual way to write an angle, but it is an ordinary double, and the message then blames the sender for omitting something that was sent.

Presence is a question about names, so I want to answer it from names. The names are already at hand in propertyNames, and prefix holds the part before the dot, so looking up prefix plus ".A" and prefix plus ".B" says directly whether each angle came in. Swapping -999 for another marker such as NaN would only move the collision to a different value. It would also alter what AngleC gives when C is left out, and other code probably compares against that number. The constant therefore keeps its value, and only its description has to change, since A and B may now legitimately hold -999.

Take Tool.A = -999 with Tool.B = 90. Today angleA == invalid is true and the constructor throws. With the lookup both names are found, the check passes and angleA stays -999. Take Tool.A = 10 with Tool.C = 5. Today angleB is still -999, so it throws; with the lookup "Tool.B" gives -1 and the same exception with the same text follows. If no name was processed at all, prefix is empty, ".A" is not found and the request still fails.

C stays optional, and a C sent as -999 still looks the same as an absent one to whoever reads it; I leave that alone because no request is refused over it. What still has to be checked is whether any consumer of angles A and B treats -999 as unset. Tests should pin -999 for A and for B separately, under both the Tool and FoundTool prefixes, plus a request with A and C only that still throws.

@@ -11,7 +11,8 @@
     public class ParamsCalcToolAlignment : JobParameters
     {
         /// <summary>
-        /// Marks an angle that no parameter has set; A and B must be replaced, while C may keep it.
+        /// Starting value of every angle, which C keeps when no C is sent. It does not tell whether
+        /// A and B were sent, because -999 can also be a value that a parameter carries.
         /// </summary>
         private const double invalid = -999;
         #region constructor
@@ -66,9 +67,11 @@
                     this.angleC = reqParameters[i].NumberValue;
                 }
             }
-            // A and B are required and C is optional; a value sent as exactly -999 is treated the
-            // same as a missing one.
-            if (this.angleA == invalid || this.angleB == invalid)
+            // A and B are required and C is optional. Whether A and B were sent is decided by the
+            // parameter names and not by the values, so an angle of exactly -999 counts as sent.
+            bool hasAngleA = System.Array.IndexOf(propertyNames, prefix + ".A") >= 0;
+            bool hasAngleB = System.Array.IndexOf(propertyNames, prefix + ".B") >= 0;
+            if (!hasAngleA || !hasAngleB)
             {
                 throw new Zenlelio.WELVIREL.CMMOS.ErrorHandling.BadCommandParametersException(string.Format("Missing suitable angle"));
             }
